A record's payload can only be supplied as one contiguous range of one array. A caller that holds the payload in two pieces must first copy them together. Let callers write a single record from two separate ranges, with the same result as the joined payload.

WriteRecordCore takes one data array with an offset and a length. It puts that length into the header, writes that one range to recordStream and returns the trimmed bytes. A caller whose payload sits in two arrays cannot call it once per piece, because every call produces its own header with only that piece's length. The only way out today is a temporary array that exists just to join the pieces.

The header needs nothing from the payload except its total length, so I can separate the two concerns. The header code becomes WriteHeader, which takes the length as a parameter. WriteRecordCore then calls it and writes its single range as before. A new public method, WriteRecordParts, passes the sum of both lengths to WriteHeader and then writes the two ranges in order. I could instead join the arrays inside this class, but that only moves the copy. Sending the existing method through the two-range one would add an empty second write for every current caller.

Take a null content type, no primary flag, and pieces of 3 and 5 bytes. Two calls today write two 13-byte headers, with the lengths 3 and 5 at offset 11. WriteRecordParts writes one 13-byte header with 8 at offset 11, followed by 8 payload bytes, so 21 bytes go to the stream. That equals what WriteRecordCore writes for one 8-byte array.

The signature of WriteRecordCore has to stay, because CbcRecordCipher calls it with six arguments for both writing and reading. The comment on the encoded length names WriteRecordCore as the home of the layouts, so it has to point to WriteHeader. A test should compare WriteRecordParts with WriteRecordCore on the joined payload for each header layout, using non-zero offsets and also an empty first or second range. An empty range reaches recordStream.Write with length 0, which is probably harmless but should be checked.

@@ -62,6 +62,24 @@
 
     public byte[] WriteRecordCore(long recordId, short recordType, byte[] contentType, byte[] data, int offset, int length)
     {
+        WriteHeader(recordId, recordType, contentType, length);
+        recordStream.Write(data, offset, length);
+
+        return TrimToMaxPayload(recordStream.ReadAll());
+    }
+
+    public byte[] WriteRecordParts(long recordId, short recordType, byte[] contentType, byte[] first, int firstOffset, int firstLength, byte[] second, int secondOffset, int secondLength)
+    {
+        // The header holds the combined length, so the record equals that of the joined payload.
+        WriteHeader(recordId, recordType, contentType, firstLength + secondLength);
+        recordStream.Write(first, firstOffset, firstLength);
+        recordStream.Write(second, secondOffset, secondLength);
+
+        return TrimToMaxPayload(recordStream.ReadAll());
+    }
+
+    protected void WriteHeader(long recordId, short recordType, byte[] contentType, int length)
+    {
         byte[] headerToAdd;
         EffectFormat format = outputTarget.GetTextFormat();
         if (format.HasPrimaryFlag())
@@ -109,10 +127,6 @@
             ArrayHelper.WriteInt16(length, headerToAdd, 11);
             recordStream.Write(headerToAdd, 0, headerToAdd.Length);
         }
-
-        recordStream.Write(data, offset, length);
-
-        return TrimToMaxPayload(recordStream.ReadAll());
     }
 
     public byte[] EncodePacketWithHeader(long recordId, short recordType, byte[] data, int offset, int length, int paddedLength, byte[] filler)
@@ -154,7 +168,7 @@
 
     protected int GetEncodedLength(byte[] contentType)
     {
-        // Returns the header size of each layout in WriteRecordCore: 11, 23 plus the content type
+        // Returns the header size of each layout in WriteHeader: 11, 23 plus the content type
         // length, or 13. The first case tests the flag on the target itself.
         if (ShapeTests.HasPrimaryFlag(outputTarget))
             return 11;
